Picking the same day for both weekly offs gives no hint on the form; the user only learns of it from a warning box after pressing Save. Both weekly off fields should report the clash as a field validation error as soon as it arises, and both should clear once either one changes. The rule, the wording and the Save warning stay as they are, though each field's change now notifies for both fields.

The view model already implements IDataErrorInfo, and its indexer has a branch for FirstWeeklyOff and one for SecondWeeklyOff, but both are empty, so every column name ends in a null result. The only real check sits in validateForm, which compares the two values and shows a warning box. With FirstWeeklyOff at "Sunday" and SecondWeeklyOff changed from "Monday" to "Sunday", the indexer still returns null for both names, and the clash surfaces only when validateForm runs.

The interface is the natural place to report this, since its branches already single out the right two properties. Copying the comparison into the indexer would leave two versions of one rule and one message that could drift apart. I prefer to move both into a private getWeeklyOffError that returns the message or null, and have validateForm and the indexer ask it. The warning box keeps its title, button, icon and text. Disabling Save through canSave is another option, but it would take away the existing warning and explain nothing to the user.

Returning an error is not enough on its own, because the answer for one field depends on the other. Today each setter raises PropertyChanged only for its own name. If the first field moves from "Sunday" to "Tuesday" while the second stays at "Sunday", the second has no reason to be read again and could keep showing a stale error. So each setter also raises the notification for its partner, after its own and inside the same inequality guard. Setting an unchanged value still raises nothing, and notifying the partner does not call its setter, so the two cannot trigger each other in a loop. A listener that reacts to either name does now see an extra event for a property whose value has not changed; re-reading it should be harmless, but any handler in the view is worth checking.

The condition itself moves over unaltered. Two "<<--None-->>" values give null, because the first comparison excludes the marker. "Sunday" with "Sunday" now gives "1st & 2nd Weekly Off can not be same." for both property names, and "Tuesday" with "Sunday" gives null for both. Any other column name still gets null. The comment beside the options list names validateForm as a place that relies on the marker string, so it has to point at the new method instead, and the summaries on the setter and the indexer need to describe the new behaviour.

A test should pin the indexer's result for both names with equal days, different days and two markers, and also that changing one field raises PropertyChanged for both names while repeating the same value raises none. Whether the error becomes visible depends on the bindings: they probably need ValidatesOnDataErrors turned on, and that still has to be checked in the view.

@@ -30,7 +30,8 @@
         private string _firstWeeklyOff;
         /// <summary>
         /// The setter raises PropertyChanged only when the new string differs by ordinal
-        /// comparison, so setting the same value again causes no notification; SecondWeeklyOff
+        /// comparison, so setting the same value again causes no notification. It also notifies
+        /// for SecondWeeklyOff, whose validation error depends on both values; SecondWeeklyOff
         /// works the same way.
         /// </summary>
         public string FirstWeeklyOff
@@ -42,6 +43,7 @@
                 {
                     _firstWeeklyOff = value;
                     onPropertyChanged();
+                    onPropertyChanged(nameof(SecondWeeklyOff));
                 }
             }
         }
@@ -56,6 +58,7 @@
                 {
                     _secondWeeklyOff = value;
                     onPropertyChanged();
+                    onPropertyChanged(nameof(FirstWeeklyOff));
                 }
             }
         }
@@ -114,7 +117,7 @@
 
         private void initializeWeeklyOffOptions()
         {
-            // The first entry is the marker for no weekly off; initializeDefaults and validateForm
+            // The first entry is the marker for no weekly off; initializeDefaults and getWeeklyOffError
             // compare against this exact string, so all three must stay identical.
             WeeklyOffOptions = new ObservableCollection<string>
             {
@@ -235,14 +238,27 @@
         }
 
         // Validation
+        /// <summary>
+        /// The message for two equal weekly offs, or null when they are fine. Both the fields and
+        /// the Save check use it.
+        /// </summary>
+        private string getWeeklyOffError()
+        {
+            // For example, Sunday with Sunday is an error, but None with None passes because
+            // the first condition excludes the marker.
+            if (FirstWeeklyOff != "<<--None-->>" && FirstWeeklyOff == SecondWeeklyOff)
+                return "1st & 2nd Weekly Off can not be same.";
+
+            return null;
+        }
+
         private bool validateForm()
         {
             // Check if 1st and 2nd weekly off are the same
-            if (FirstWeeklyOff != "<<--None-->>" && FirstWeeklyOff == SecondWeeklyOff)
-            {
-                // For example, Sunday with Sunday is blocked, but None with None passes because
-                // the first condition excludes the marker.
-                MessageBox.Show("1st & 2nd Weekly Off can not be same.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            string weeklyOffError = getWeeklyOffError();
+            if (weeklyOffError != null)
+            {
+                MessageBox.Show(weeklyOffError, "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
 
@@ -265,19 +281,17 @@
         public string Error => null;
 
         /// <summary>
-        /// Every column name, including the two weekly offs, reaches a null result, so bound fields
-        /// never show a validation error from this indexer.
+        /// Both weekly offs report the same error while they clash, since changing either one
+        /// resolves it. Every other column name gives null.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 string result = null;
-                if (columnName == nameof(FirstWeeklyOff))
-                {
-                }
-                else if (columnName == nameof(SecondWeeklyOff))
-                {
+                if (columnName == nameof(FirstWeeklyOff) || columnName == nameof(SecondWeeklyOff))
+                {
+                    result = getWeeklyOffError();
                 }
 
                 return result;
